After an edge type is moved up, down, to the top or to the bottom, its ElementOrder still returns the position it had before the move, and keeps doing so until something else refreshes the object or sets the order. Client code that sorts by that number, or computes a new one from it, works with a wrong value. Reading ElementOrder on the moved edge type should give the position the server now holds, even when another thread is reading or refreshing it. A read after a move may go remote; the moves' results stay as they are.

The six move methods each pass the request to the owning language and return its bool. None of them touches _element_order, and the comment on MoveUp says so outright: the cached ElementOrder keeps its old value until the next Refresh or setter call. The getter returns the cached number whenever IsLoaded is true, so once the order has been read, a move makes it wrong and nothing in the move puts it right.

Take an edge type whose order on the server is 3 and whose caches are filled. Suppose MoveUp() succeeds and the server now holds 2. Today the getter finds IsLoaded true and returns 3, and every later read does the same. If the caller then writes ElementOrder + 1, it sends 4 to the remote where 3 was meant, so a stale read can turn into a wrong write. The wrapper probably lives long, since the language keeps its edge types in a cache, so I can't count on a fresh object turning up to hide this.

The remedy is to forget the cached order once a move has returned, and let the next read fetch it. In the example, the getter then finds an unloaded cache, calls Refresh and returns 2. If nobody reads the order after the move, no additional remote call is made, which fits the lazy loading the class already does.

I could instead adjust the number locally, subtracting one for MoveUp() and n for MoveUp(int n). That doesn't hold up. The language decides what happens to out-of-range values, so MoveUp(5) from 3 could end at the top or be refused, and I have no guarantee that neighbouring orders differ by exactly one. For MoveTop and MoveBottom there is nothing to calculate from at all. Only the server knows the answer.

Calling Refresh directly inside each move would also be correct, but it makes every move pay for fetching all values, including the image bytes, even when a caller moves an item several steps in a row and never looks at the number. It would also let a move that succeeded throw because the follow-up fetch failed. Dropping the value keeps the move itself as cheap and as reliable as it is now.

To forget the value I replace the field with a new, unloaded SynchronizedCachedValueObject<int>, built the same way as the initial one. I know of no reset operation on that type that I could rely on, and the constructor is already used here. The object is discarded whether the move returns true or false. The meaning of false belongs to the language, and the price of being cautious is one refresh if the order is read afterwards. If the move throws, the cache stays as it was, in line with how the ElementOrder setter assigns the cache only after the remote write.

Replacing the object brings a hazard that the getter has to handle. The present getter looks at the field once for IsLoaded and again for Value, and a move on another thread could swap the object between those two looks. The getter would then read Value from a cache that was never filled. So I take the object into a local, test that one and read that one. If it isn't loaded I refresh and take the field again, in a loop, because a move could also land just after the refresh. In ordinary use the loop body runs at most once.

There is a second race in Refresh. It asks the remote for all values and then assigns them. If that answer was produced before a move, and the move finishes before the assignment, then writing through the field would put the old order into the new cache and mark it loaded, bringing the original fault back. I therefore pick up the order cache before the remote call and assign to that same object. A late answer then lands in the discarded object, and the getter's loop sees that the current one is still empty and asks again.

That last point depends on the cache type being a class, so that the local and the field refer to the same object. Its name and its explicit construction suggest it is, but it is worth confirming, because with a value type the assignment would be lost. I'm leaving the field without volatile; whether the type's own synchronization gives enough visibility across threads is something to check there too.

A caller will notice one consequence. The first read of ElementOrder after a move goes remote, and since Refresh pulls everything, it also brings the other cached values and Deleted up to date. It can also fail where the old number used to be returned. I accept that, because the alternative is an answer we know may be wrong. The comments saying that only the first getter call goes remote, and that moves leave the caches alone, become false and need rewording.

This covers the moved edge type only. Moving one item probably shifts the order of its neighbours, and their wrappers hold caches of their own that this object has no business reaching into. Keeping those right belongs with the language, and the new comment on MoveUp says so in order that nobody assumes more than is delivered.

A test should use a fake remote whose order changes on a move. Read 3, move, and expect 2; do this for all six methods, including MoveUp(int n) and MoveDown(int n) with a value the fake clamps. Then check that a move with no read after it fetches nothing, and that two reads after it fetch once. For the race, have the fake perform a move while it is answering GetAllValueObjects with the old order, and expect the getter to return the new order after a second fetch.

@@ -3,15 +3,17 @@
  * in a single GetAllValueObjects call keyed by property name. It fills all five caches plus the
  * base-class ToString, QualifiedName and Deleted values. Getters load lazily and setters write
  * through to the remote before updating the cache. Ordering queries and moves are handed to the
- * owning language's business logic, with this wrapper as the subject.
+ * owning language's business logic, with this wrapper as the subject. A move also drops the cached
+ * ElementOrder, so that the next read fetches the new position.
  */
 using System.Collections.Generic;
 
 namespace RemoteClient.CachedObjectTree.Language {
 	public sealed class CEdgeType : CLanguage.Child<RemoteObjects.ObjectTree.Language.IEdgeType>, RemoteObjects.ObjectTree.Language.IEdgeType {
 		/// <summary>
-		/// Each cache reports IsLoaded only after Refresh assigns it. One Refresh fills all five,
-		/// so only the first getter call goes remote.
+		/// Each cache reports IsLoaded only after it is assigned. One Refresh fills all five, so
+		/// only the first getter call goes remote. The exception is _element_order: a move replaces
+		/// it with an unloaded cache, and the next read of ElementOrder refreshes again.
 		/// </summary>
 		private SynchronizedCachedValueObject<int> _id = new SynchronizedCachedValueObject<int>();
 		private SynchronizedCachedValueObject<string> _name = new SynchronizedCachedValueObject<string>();
@@ -53,9 +55,14 @@
 		}
 		public int ElementOrder {
 			get {
-				if(_element_order.IsLoaded) return _element_order.Value;
-				Refresh(false);
-				return _element_order.Value;
+				// A move on another thread can replace the cache at any time, so IsLoaded and Value
+				// must be read from the same object.
+				SynchronizedCachedValueObject<int> order = _element_order;
+				while(!order.IsLoaded) {
+					Refresh(false);
+					order = _element_order;
+				}
+				return order.Value;
 			}
 			set {
 				((RemoteObjects.ObjectTree.ISortable_Data) this.Remote).ElementOrder = value;
@@ -102,6 +109,9 @@
 		/// int or bool key fails the cast.
 		/// </summary>
 		internal override void Refresh(bool all) {
+			// Taken before the remote call: if a move finishes while the values are on their way,
+			// the outdated order goes into the dropped cache and not into the new one.
+			SynchronizedCachedValueObject<int> order = _element_order;
 			IDictionary<string, object> objs = ((RemoteObjects.ObjectTree.ICacheable) this.Remote).GetAllValueObjects();
 			SetToString((string) objs["ToString"]);
 			QualifiedName = (string) objs["QualifiedName"];
@@ -109,39 +119,60 @@
 			_id.Value = (int) objs["ID"];
 			_name.Value = (string) objs["Name"];
 			_description.Value = (string) objs["Description"];
-			_element_order.Value = (int) objs["ElementOrder"];
+			order.Value = (int) objs["ElementOrder"];
 			_image.Value = (byte[]) objs["Image"];
 		}
 		#endregion
 
 		/// <summary>
-		/// Returns the language's result. The cached ElementOrder is not touched here, so it keeps
-		/// its old value until the next Refresh or setter call.
+		/// Returns the language's result. The cached ElementOrder of this edge type is dropped, so
+		/// the next read fetches the new position. Other edge types that the move displaces keep
+		/// their own caches.
 		/// </summary>
 		public bool MoveUp() {
-			return ((RemoteObjects.ObjectTree.Language.ILanguage_BusinessLogic) this.Language).MoveUp(this);
+			bool moved = ((RemoteObjects.ObjectTree.Language.ILanguage_BusinessLogic) this.Language).MoveUp(this);
+			DropElementOrder();
+			return moved;
 		}
 		/// <summary>
 		/// `n` is the number of positions, passed unchanged to the language, which decides how
 		/// out-of-range values are handled.
 		/// </summary>
 		public bool MoveUp(int n) {
-			return ((RemoteObjects.ObjectTree.Language.ILanguage_BusinessLogic) this.Language).MoveUp(this, n);
+			bool moved = ((RemoteObjects.ObjectTree.Language.ILanguage_BusinessLogic) this.Language).MoveUp(this, n);
+			DropElementOrder();
+			return moved;
 		}
 		public bool MoveDown() {
-			return ((RemoteObjects.ObjectTree.Language.ILanguage_BusinessLogic) this.Language).MoveDown(this);
+			bool moved = ((RemoteObjects.ObjectTree.Language.ILanguage_BusinessLogic) this.Language).MoveDown(this);
+			DropElementOrder();
+			return moved;
 		}
 		public bool MoveDown(int n) {
-			return ((RemoteObjects.ObjectTree.Language.ILanguage_BusinessLogic) this.Language).MoveDown(this, n);
+			bool moved = ((RemoteObjects.ObjectTree.Language.ILanguage_BusinessLogic) this.Language).MoveDown(this, n);
+			DropElementOrder();
+			return moved;
 		}
 		public bool MoveTop() {
-			return ((RemoteObjects.ObjectTree.Language.ILanguage_BusinessLogic) this.Language).MoveTop(this);
+			bool moved = ((RemoteObjects.ObjectTree.Language.ILanguage_BusinessLogic) this.Language).MoveTop(this);
+			DropElementOrder();
+			return moved;
 		}
 		/// <summary>
-		/// Like the other moves, this leaves every local cache as it was.
+		/// Like the other moves, this drops only the cached ElementOrder.
 		/// </summary>
 		public bool MoveBottom() {
-			return ((RemoteObjects.ObjectTree.Language.ILanguage_BusinessLogic) this.Language).MoveBottom(this);
+			bool moved = ((RemoteObjects.ObjectTree.Language.ILanguage_BusinessLogic) this.Language).MoveBottom(this);
+			DropElementOrder();
+			return moved;
+		}
+
+		/// <summary>
+		/// Called after every move, whatever its result, because only the server knows the position
+		/// that came out of it. Loads nothing itself.
+		/// </summary>
+		private void DropElementOrder() {
+			_element_order = new SynchronizedCachedValueObject<int>();
 		}
 	}
 }
